The fake video player never ends. Playback starts at 3:12 and keeps going, and once it passes the 14:05 length the progress bar sits full while the time label climbs past the total, for example to "14:52 / 14:05". The frames keep cycling as well. That breaks the illusion the screen is there to create.

The video should stop at 14:05 and show a simple "Tekrar izle" end screen. Scenes should be able to choose whether it loops back to 0:00 instead, set the starting position, and rewind it to play again.

Today `Update` only checks `acik` and whether any frames loaded. It adds `Time.deltaTime` to `t` and derives everything from that one counter. The frame index is `(int)(t / 4.5f) % kareler.Length`. The zoom is based on `t % 4.5f`. The playback position is `sn = 192f + t`. The bar width is `13.6f * Mathf.Clamp01(sn / SURE)`. The label is built from `sn` with no clamp, and the existing comment says so outright: after `sn` passes 845 the label keeps counting while the bar stays full. Nothing in the class ever treats 845 seconds as the end. The 192-second start is also baked into the code, and nothing can restart playback once it has run on.

I want three things. When the position reaches `SURE` the video should end: the frame stops on whatever is showing, the bar is full, the label is held at "14:05 / 14:05" and an end screen appears. A scene that would rather loop can set a public `tekrarla` flag, and then the position wraps back to 0:00. The start position becomes a public `baslangic` field that defaults to 192, so current behaviour before the end stays identical. A public rewind method resets everything so the video can play again.

The obvious way to loop is to subtract `SURE` from `t`. That is wrong here, because `t` also drives the frame index. A `t` that goes negative through the subtraction gives a negative `% kareler.Length` and an out-of-range array index. So `t` stays a monotonic "time on screen" counter, and a separate `sarma` field holds how much has been wrapped away. The position becomes `Mathf.Max(0f, baslangic) + t - sarma`. Frames and zoom keep using `t` exactly as before, so their sequence carries on across a wrap, and only the bar and label jump back to the start. I use a `while` loop for the wrap, so a very large `baslangic` or an unusually long frame still lands inside 0..845 instead of needing several updates to catch up.

The end state is a `bitti` flag. Once it is set, `Update` returns early at the top, alongside the existing `acik` and frame checks. In that branch I set the bar's scale to the full 13.6 width and its x to 0. This follows the same centre-moves-by-half-width rule as the running code, so the left edge stays at -6.8. I write the label as the literal total and switch on the overlay objects. I return before the frame and zoom code runs, so the quad keeps its last texture and its last scale rather than snapping back. The `bitti` flag does not clear when `acik` goes false. `Senaryo` turns the salon TV off through that flag, so turning the set back on shows the same finished video until something rewinds it, which seems right for a video that has ended.

The end screen is built in `Kur` from the existing helpers: a dark translucent `Dortgen` the same size and place as the frame quad, and a centred `Yazi` reading "Tekrar izle". Both start inactive. I keep them as two separate GameObjects rather than parenting the text under the quad. The quad's size is probably applied through its scale, and text under a non-uniformly scaled parent would distort. I give the overlay depth 0.2 and the text -0.7. Going by the values already in use (frame 0.5, bar 0.25, texts around -0.5 and -0.6), that probably puts the overlay over the frame and the text over the overlay. I should check this on screen.

The rewind method resets `t`, `sarma` and `bitti` and hides both overlay objects. I null-check the overlay objects so calling it before `Kur` is harmless. Resetting `t` restarts the frame sequence at frame 0 and resets the zoom too, which suits a replay. Nothing calls it yet. `Senaryo` only toggles `acik`, and that keeps working unchanged.

Edge cases. A negative `baslangic` would give a label like "0:-05", so it is clamped to zero where it is used. A `baslangic` of 845 or more with looping off ends the video on the first active update. With looping on, it wraps to `baslangic` modulo 845. When looping is on, the label can never show 14:05 itself, because `sn` is always below 845 after the wrap. The highest whole second is 844, which reads 14:04. That replaces the old "not clamped" remark, which would now be false. I also update the header comment and the `sn = 192` comment so they describe the configurable start.

Examples. At t = 10 with defaults, the old and new code agree. `sn` is 202, the label reads "3:22 / 14:05", the bar is 13.6 × 202/845 ≈ 3.25 wide, and with 20 frames the frame is 10/4.5 → 2. At t = 700, the old code gives `sn` = 892, the label "14:52 / 14:05" and a full bar, and keeps cycling frames. With the new code and defaults, the video actually ended as soon as t reached 653. The frame froze and the label shows "14:05 / 14:05" under the end screen. With `tekrarla` set, the same moment gives `sarma` = 845 and `sn` = 47, so the label reads "0:47 / 14:05" and the bar is 13.6 × 47/845 ≈ 0.76 wide. The frame index is still 155 % 20 = 15, as in the old code.

A test should pin down a few things. With defaults, the label and bar before t = 653 match the old formulas. At and after 653, the label stays at "14:05 / 14:05", the texture stops changing, and both overlay objects are active. With looping, the position wraps to `sn - 845` while the frame index keeps following `t` and never goes negative. Rewinding hides the overlay and reproduces the t = 0 state: "3:12 / 14:05" and a bar about 3.09 wide.

@@ -2,19 +2,29 @@
  * Fakes a video player on a mini game screen. Kur lays out a frame quad, a progress bar, a title,
  * a channel row and a time label. Once acik is set, Update shows the loaded frames one after
  * another, each for 4.5 seconds with a slow zoom. It also moves the bar and label from a starting
- * offset of 192 seconds.
+ * offset (baslangic, 192 seconds by default). At 14:05 the video stops on its current frame and
+ * shows an end screen, or starts over from 0:00 when tekrarla is set.
  */
 using UnityEngine;
 
 public class VideoOyunu : MiniOyun
 {
     public bool acik;
+    // Position, in seconds, that the fake video shows when it starts playing.
+    public float baslangic = 192f;
+    // When set, the video starts over from 0:00 after 14:05 instead of stopping on its last frame.
+    public bool tekrarla;
     private Texture2D[] kareler;
     private GameObject ekranKare;
     private Material kareMal;
     private Transform ilerleme;
     private TextMesh sureYazi;
+    private GameObject bittiZemin;
+    private GameObject bittiYazi;
     private float t;
+    // Seconds taken off the position each time the video wraps around; t itself keeps growing.
+    private float sarma;
+    private bool bitti;
     private const float SURE = 845f;  // 14:05
 
     public override void Kur(Ekran e, int gw = 768, int gh = 432)
@@ -66,12 +76,38 @@
             1.3f, Color.black, TextAnchor.MiddleCenter, -0.5f);
         sureYazi = Yazi("sure", new Vector2(-6.6f, -2.45f), "0:00 / 14:05",
             1f, Color.white, TextAnchor.MiddleLeft, -0.6f);
+
+        // End screen over the frame, hidden until the video runs out.
+        bittiZemin = Dortgen("bitti", new Vector2(0f, 1.1f), new Vector2(13.6f, 7.65f),
+            new Color(0f, 0f, 0f, 0.6f), 0.2f, null);
+        bittiYazi = Yazi("bitti_yazi", new Vector2(0f, 1.1f), "Tekrar izle",
+            1.6f, Color.white, TextAnchor.MiddleCenter, -0.7f).gameObject;
+        bittiZemin.SetActive(false);
+        bittiYazi.SetActive(false);
     }
 
     private void Update()
     {
-        if (!acik || kareler == null || kareler.Length == 0) return;
+        if (!acik || kareler == null || kareler.Length == 0 || bitti) return;
         t += Time.deltaTime;
+        float sn = Mathf.Max(0f, baslangic) + t - sarma;
+        while (sn >= SURE)
+        {
+            if (!tekrarla)
+            {
+                // Stop on the frame that is showing, with a full bar and the label held at 14:05.
+                bitti = true;
+                ilerleme.localScale = new Vector3(13.6f, 0.08f, 1f);
+                ilerleme.localPosition = new Vector3(0f, -2.78f, 0.25f);
+                sureYazi.text = "14:05 / 14:05";
+                bittiZemin.SetActive(true);
+                bittiYazi.SetActive(true);
+                return;
+            }
+            // Start over from 0:00. t is left alone so the frame order carries on.
+            sarma += SURE;
+            sn -= SURE;
+        }
         // At t = 10, 10 / 4.5 = 2.2 gives frame 2. The modulo wraps back to frame 0 after the last
         // frame.
         int i = (int)(t / 4.5f) % kareler.Length;
@@ -80,15 +116,24 @@
         // back when the next frame appears.
         float p = (t % 4.5f) / 4.5f;
         ekranKare.transform.localScale = new Vector3(13.6f, 7.65f, 1f) * (1f + p * 0.04f);
-        // At t = 0, sn = 192 and oran is about 0.227, giving a bar 3.09 wide.
-        float sn = 192f + t;
+        // With the default start, at t = 0 sn = 192 and oran is about 0.227, giving a bar 3.09 wide.
         float oran = Mathf.Clamp01(sn / SURE);
         ilerleme.localScale = new Vector3(13.6f * oran, 0.08f, 1f);
         // The centre moves by half the width, so the bar's left edge stays at -6.8 while it grows
         // right.
         ilerleme.localPosition = new Vector3(-6.8f + 6.8f * oran, -2.78f, 0.25f);
-        // The label is not clamped, so after sn passes 845 it keeps counting while the bar stays
-        // full. At t = 10 it reads 3:22.
+        // sn stays below 845 here, so the label tops out at 14:04 until the end screen or a wrap
+        // takes over. At t = 10 it reads 3:22.
         sureYazi.text = string.Format("{0}:{1:00} / 14:05", (int)sn / 60, (int)sn % 60);
     }
+
+    // Rewinds to the starting position and hides the end screen, so playback can run again.
+    public void BasaSar()
+    {
+        t = 0f;
+        sarma = 0f;
+        bitti = false;
+        if (bittiZemin) bittiZemin.SetActive(false);
+        if (bittiYazi) bittiYazi.SetActive(false);
+    }
 }
